The game tests check deaths, level changes and end screens one step at a time, but never what is left behind. A restart after a death is checked only by lives, position and message, so a reload that stacked a second level on the first would still pass. A level change is checked only by the new start cell. No test takes a played run from its end screen back through the menu into a new run. The HUD test also cannot count icons once the level has been replaced. Whole runs should be covered.

The death test gives the player one life with PlayerData(0, 1). It walks three cells Right from (2, 3), checks "You died!" one frame later, and after 205 more frames checks that data.Lives is 0, that the player stands at (2, 3) and that no message is left. Those checks tell me the level restarted. They do not tell me the old level went away. If the reload added a second Level, a second HUD and another enemy next to the first, the lives count and the start cell would still come out right. After the second death the test calls AssertEndScreen, which needs exactly one EndScreen, but nothing checks that the level and the player are gone.

The level change test has the same gap. It walks the pearl route and asserts the start cell (4, 4) two frames later, then walks the level 2 route and looks for the win colour. Whether level 1 was replaced, whether the lives survive the change, and whether the pearl count begins again on level 2 are all left open.

The end screen test reaches its screens only through the menu keys ALPHA_9 and ALPHA_8. It checks that Enter, or five seconds, brings back a MenuScreen. Nothing follows a run that was actually played and lost or won back to the menu, and then into a fresh run. That is the loop a player goes through, and it is where leftovers from the last run would show, such as a lingering "You died!" or a stale end screen.

The HUD test counts icons with a lambda that closes over the Level fetched at the start. That is fine while the level lives. After a restart or a level change the game probably builds a new Level, and the lambda would keep counting the children of the dead one. To check icons across a restart I need a counter that looks the level up with game.One<Level>() on every call. I am turning the lambda into a static Icons(game, from, to) with the same bands: 1700 to 2048 for lives, 0 to 1000 for rockets and 1000 to 1700 for pearls. The HUD test then calls it directly and its local level variable goes. Its band comment moves to the helper's summary, and the test keeps only the remark about reading one frame after each change.

The routes are the next thing to share. Level 1's clearing route is Up 2, Left, Right 2, Down, Right, Up 2, then two frames. Level 2's is Left, Up, Right 3, Down 3, then two frames. The level change test spells both out, and the new whole-run test needs both again. Copying ten Walk calls into a second test would mean any map tweak has to be fixed twice. So I am moving them into ClearLevelOne and ClearLevelTwo, keeping the exact steps and the trailing Frames(2). The level change test then calls them, and its assertions stay as they are.

Dying gets a helper too. DieOnLevelOne walks three cells Right and waits 206 frames, the same 1 + 205 the death test spends on its first death. I leave the death test's own first death inline, because it checks the message between the two waits. I also leave its second death as written with Frames(205), so no existing timing moves.

Most of the new checks lean on One<T>, which demands exactly one instance. game.One<Player>() after a restart is therefore also a check that the players did not double. I still add explicit Assert.Single calls for Level, Player, HUD and Enemy after the restart, so a failure says which one multiplied. I also check the figures the load test pins for a fresh level 1: 5 pickups and 122 WaveTiles. Before this death nothing was picked up, so the pickup count mostly guards against stacking, and the tile count does the same.

Here is what the restart gives. With PlayerData(0, 1), one death leaves data.Lives at 0, and I expect Icons(game, 1700, 2048) to be 0 on the new level. Today nothing counts icons after a restart at all. With PlayerData(0, 2), the HUD test's own figure is 2 lives icons at the start. After DieOnLevelOne I expect 1 on the rebuilt HUD. I add that as a second game at the end of the HUD test rather than after its pickup steps. From (1, 1), after firing a rocket to the Left, I have no route known to kill the player.

After the second death in the death test I add Assert.Empty for Level and Player next to the end screen check, so the death screen really replaces the level. The level change test gets the same treatment. After ClearLevelOne it asserts a single Level and HUD on top of the (4, 4) start cell, and after ClearLevelTwo and the win colour it asserts that no Level remains.

A new test covers lives across a level change. It starts with PlayerData(0, 2) and runs ClearLevelOne. It expects data.Lives still to be 2, two lives icons on level 2's HUD, no pearl icons, and NumPearls 0 on the new player. The last two rest on the pearl count being per level. That is probably so, since collecting all of a level's pearls is what ends it, and the HUD test shows one pearl icon per pearl.

A second new test takes whole runs back to the menu. Two deaths with one life reach the death colour. Enter must then leave the MenuScreen as the game's only child, the same strict form the start test uses. Enter again must start level 1 at (2, 3) with one Level, 5 pickups, no MenuScreen, no EndScreen and no message. The winning path runs ClearLevelOne and ClearLevelTwo to the win colour. Enter goes back to the menu, and ALPHA_2 then loads level 2 at (4, 4) with no end screen left. In the existing end screen test I also assert that no EndScreen remains after Enter and after the five-second wait. A menu that appeared on top of a stale screen would pass today.

All of this only adds checks. No existing assertion is dropped or relaxed, no frame count in an existing test changes, and the level change test still checks the same cells and colour through the helpers. The header comment listing what the tests cover gains whole runs from the menu back to the menu, so it stays true.

Together the new checks pin down that a restart and a level change each replace the scene rather than add to it. They also pin down that lives carry over a level change but drop by one on a death, that the HUD follows both, and that an end screen reached by play leads to a clean new run. Like the rest of the file they count frames. A change to the 205-frame restart delay or to either route would move them, and the routes now live in one place each.

@@ -1,7 +1,8 @@
 /*
  * Drives whole games through GameHarness, which feeds keys into Input and steps frames as the
  * window does. The tests cover menus, level loading, movement, waves, pickups, enemies, deaths,
- * level changes, end screens and the HUD, and check each by what ends up in the scene tree. End
+ * level changes, end screens, the HUD and whole runs from the menu back to the menu, and check
+ * each by what ends up in the scene tree. End
  * screens are told apart by the colour of one pixel. Many checks count frames, so changing a delay
  * or speed in the game can move them.
  */
@@ -28,6 +29,55 @@
 	{
 		Color pixel = game.One<EndScreen>().bitmap.GetPixel(10, 10);
 		Assert.True(System.Math.Abs(pixel.R - colour.R) + System.Math.Abs(pixel.G - colour.G) + System.Math.Abs(pixel.B - colour.B) < 12, pixel.ToString());
+	}
+
+	/// <summary>
+	/// Counts the HUD icons, the current level's AnimSprite children, whose x lies in [from, to):
+	/// 1700 to 2048 for lives, 0 to 1000 for rockets and 1000 to 1700 for pearls. The level is
+	/// looked up on every call, so the count follows a restart or a level change that replaces it.
+	/// </summary>
+	static int Icons(MyGame game, float from, float to)
+	{
+		return game.One<Level>().Children.OfType<AnimSprite>().Count(icon => icon.x >= from && icon.x < to);
+	}
+
+	/// <summary>
+	/// Walks the route that collects all of level 1's pearls from its start (2, 3), passing the
+	/// rocket at (2, 1) and the pearls at (1, 1) and (3, 2). It returns two frames after the last
+	/// step, when level 2 has started.
+	/// </summary>
+	static void ClearLevelOne(MyGame game)
+	{
+		game.Walk(Direction.Up, 2);
+		game.Walk(Direction.Left);
+		game.Walk(Direction.Right, 2);
+		game.Walk(Direction.Down);
+		game.Walk(Direction.Right);
+		game.Walk(Direction.Up, 2);
+		game.Frames(2);
+	}
+
+	/// <summary>
+	/// Walks the route that collects all of level 2's pearls from its start (4, 4) and returns two
+	/// frames after the last step, when the win screen shows.
+	/// </summary>
+	static void ClearLevelTwo(MyGame game)
+	{
+		game.Walk(Direction.Left);
+		game.Walk(Direction.Up);
+		game.Walk(Direction.Right, 3);
+		game.Walk(Direction.Down, 3);
+		game.Frames(2);
+	}
+
+	/// <summary>
+	/// Walks three cells Right from level 1's start (2, 3), which kills the player, and waits the
+	/// 1 + 205 frames after which the level has restarted or the death screen shows.
+	/// </summary>
+	static void DieOnLevelOne(MyGame game)
+	{
+		game.Walk(Direction.Right, 3);
+		game.Frames(206);
 	}
 
 	[Fact]
@@ -285,33 +335,54 @@
 		Assert.Equal(0, data.Lives);
 		Assert.Equal(new MapPos(2, 3), game.One<Player>().Body.MapPos);
 		Assert.Null(game.Message());
+		// The restart replaces the level instead of adding to it: one level, player, HUD and
+		// enemy, the 5 pickups and 122 tiles of a fresh level 1, and no life icon for the 0 lives
+		// left.
+		Assert.Single(game.All<Level>());
+		Assert.Single(game.All<Player>());
+		Assert.Single(game.All<HUD>());
+		Assert.Single(game.All<Enemy>());
+		Assert.Equal(5, game.All<Pickup>().Count());
+		Assert.Equal(122, game.All<WaveTile>().Count());
+		Assert.Equal(0, Icons(game, 1700, 2048));
 
 		game.Walk(Direction.Right, 3);
 		game.Frames(205);
 		AssertEndScreen(game, DeathColour);
+		// The death screen takes the place of the level and its player.
+		Assert.Empty(game.All<Level>());
+		Assert.Empty(game.All<Player>());
 	}
 
 	[Fact]
 	public void AllPearlsStartTheNextLevelAndTheLastLevelIsWon()
 	{
 		MyGame game = GameHarness.NewLevel(1);
-		// This route collects level 1's pearls, and the level change puts the player at level 2's
-		// start (4, 4). The second route clears level 2, after which the win screen shows.
-		game.Walk(Direction.Up, 2);
-		game.Walk(Direction.Left);
-		game.Walk(Direction.Right, 2);
-		game.Walk(Direction.Down);
-		game.Walk(Direction.Right);
-		game.Walk(Direction.Up, 2);
-		game.Frames(2);
+		// ClearLevelOne collects level 1's pearls, and the level change puts the player at level
+		// 2's start (4, 4). ClearLevelTwo clears level 2, after which the win screen shows.
+		ClearLevelOne(game);
 		Assert.Equal(new MapPos(4, 4), game.One<Player>().Body.MapPos);
-
-		game.Walk(Direction.Left);
-		game.Walk(Direction.Up);
-		game.Walk(Direction.Right, 3);
-		game.Walk(Direction.Down, 3);
-		game.Frames(2);
+		// Level 2 replaces level 1 rather than being added next to it.
+		Assert.Single(game.All<Level>());
+		Assert.Single(game.All<HUD>());
+
+		ClearLevelTwo(game);
 		AssertEndScreen(game, WinColour);
+		Assert.Empty(game.All<Level>());
+	}
+
+	[Fact]
+	public void LivesCarryOverToTheNextLevelAndThePearlCountStartsAgain()
+	{
+		PlayerData data = new PlayerData(0, 2);
+		MyGame game = GameHarness.NewLevel(1, data);
+		// A level change is no death: both lives and their two icons are still there on level 2,
+		// while the pearls, counted per level, start again from none.
+		ClearLevelOne(game);
+		Assert.Equal(2, data.Lives);
+		Assert.Equal(2, Icons(game, 1700, 2048));
+		Assert.Equal(0, Icons(game, 1000, 1700));
+		Assert.Equal(0, game.One<Player>().NumPearls);
 	}
 
 	[Fact]
@@ -322,6 +393,7 @@
 		// Enter returns from the end screen to the menu at once.
 		game.Tap(Key.ENTER);
 		Assert.Single(game.All<MenuScreen>());
+		Assert.Empty(game.All<EndScreen>());
 
 		game.Tap(Key.ALPHA_8);
 		game.Frames(1);
@@ -331,29 +403,62 @@
 		Thread.Sleep(5100);
 		game.Frames(1);
 		Assert.Single(game.All<MenuScreen>());
+		Assert.Empty(game.All<EndScreen>());
+	}
+
+	[Fact]
+	public void AFinishedRunGoesBackToTheMenuAndANewRunStartsFresh()
+	{
+		// Two deaths with one life lead to the death screen. Enter leaves the menu as the only
+		// child, and Enter there starts level 1 again at (2, 3) with nothing left of the last run.
+		MyGame game = GameHarness.NewLevel(1, new PlayerData(0, 1));
+		DieOnLevelOne(game);
+		DieOnLevelOne(game);
+		AssertEndScreen(game, DeathColour);
+		game.Tap(Key.ENTER);
+		Assert.Same(game.One<MenuScreen>(), game.Children.Single());
+		game.Tap(Key.ENTER);
+		Assert.Equal(new MapPos(2, 3), game.One<Player>().Body.MapPos);
+		Assert.Empty(game.All<MenuScreen>());
+		Assert.Empty(game.All<EndScreen>());
+		Assert.Single(game.All<Level>());
+		Assert.Equal(5, game.All<Pickup>().Count());
+		Assert.Null(game.Message());
+
+		// A won run goes back the same way, and ALPHA_2 on the menu then loads level 2 at (4, 4).
+		game = GameHarness.NewLevel(1);
+		ClearLevelOne(game);
+		ClearLevelTwo(game);
+		AssertEndScreen(game, WinColour);
+		game.Tap(Key.ENTER);
+		Assert.Same(game.One<MenuScreen>(), game.Children.Single());
+		game.Tap(Key.ALPHA_2);
+		Assert.Equal(new MapPos(4, 4), game.One<Player>().Body.MapPos);
+		Assert.Empty(game.All<EndScreen>());
 	}
 
 	[Fact]
 	public void HudIconsFollowTheCounts()
 	{
 		MyGame game = GameHarness.NewLevel(1, new PlayerData(0, 2));
-		Level level = game.One<Level>();
-		// Icons are the level's AnimSprite children, counted in x bands: 1700 to 2048 for lives, 0
-		// to 1000 for rockets and 1000 to 1700 for pearls. Each count is read one frame after its
-		// change.
-		System.Func<float, float, int> icons = (from, to) => level.Children.OfType<AnimSprite>().Count(icon => icon.x >= from && icon.x < to);
-		game.Frames(1);
-		Assert.Equal(2, icons(1700, 2048));
-		Assert.Equal(0, icons(0, 1000));
+		// Icons counts the icons in their x bands. Each count is read one frame after its change.
+		game.Frames(1);
+		Assert.Equal(2, Icons(game, 1700, 2048));
+		Assert.Equal(0, Icons(game, 0, 1000));
 
 		game.Walk(Direction.Up, 2);
 		game.Frames(1);
-		Assert.Equal(1, icons(0, 1000));
+		Assert.Equal(1, Icons(game, 0, 1000));
 		game.Walk(Direction.Left);
 		game.Frames(1);
-		Assert.Equal(1, icons(1000, 1700));
+		Assert.Equal(1, Icons(game, 1000, 1700));
 		game.Tap(Key.A);
 		game.Frames(1);
-		Assert.Equal(0, icons(0, 1000));
+		Assert.Equal(0, Icons(game, 0, 1000));
+
+		// A death takes one life icon away: the restarted level's HUD shows 1 of the 2.
+		game = GameHarness.NewLevel(1, new PlayerData(0, 2));
+		DieOnLevelOne(game);
+		Assert.Equal(1, Icons(game, 1700, 2048));
 	}
 }
